The consensus solve uses one fixed pair of penalties for the whole run, taken from the options at construction. When the position or force residuals are badly out of balance, convergence crawls. This happens when cells agree quickly but the consensus keeps drifting, or the reverse, and the only fix today is to rebuild the coordinator with hand-tuned values. I want an opt-in residual-balancing mode, enabled with EnableResidualBalancing. It should raise or lower each penalty between sweeps and keep the duals consistent with it. It should stop adapting after a bounded number of sweeps. Users should be able to read the penalty actually in use and how it changed.

Today the coordinator reads `Options.RhoPosition` and `Options.RhoForce` in two places. One is the dual residual scaling in `Sweep`. The other is the `SolverProximalInput` built in `PublishInputs`. Nothing else ever changes them. The duals `_uPositions` and `_uForces` are scaled duals. Each sweep adds the cell's deviation from consensus, and the proximal target handed to a cell is z − u. That is standard scaled-form consensus ADMM with constant penalties.

The weakness is the usual one for constant-penalty ADMM. Suppose rho is too small for the model. Cells barely feel the pull toward z, the primal residual stays large, and the dual residual is tiny. If rho is too large, the cells lock onto z almost immediately, while z itself moves slowly and the dual residual dominates. Both cases satisfy `IsConverged` only after many sweeps. The one remedy in reach today is to build a new coordinator with different options. That throws away the history and the dual state. The coordinator already computes separate primal and dual residuals per block, scaled by `_lengthScale` and `_forceScale`, so it has exactly the inputs that residual balancing needs.

I plan to use the common balancing rule. If the primal residual of a block exceeds a ratio times its dual residual, the penalty of that block is multiplied by a factor. If the dual exceeds the ratio times the primal, it is divided by the factor. Otherwise it stays. The ratio defaults to 10 and the factor to 2. Position and force are separate blocks with separate penalties and separately scaled residuals, so each block is balanced on its own residuals. This leaves a model with well-balanced positions but poorly balanced forces untouched in the block that is fine.

The part that must not be forgotten is the dual rescaling. The duals are stored in scaled form, u = y / rho. If rho changes and u is left as it is, the implied unscaled dual rho · u jumps. The proximal target z − u then no longer reflects the accumulated disagreement. So when the position penalty goes from old to new, every entry of `_uPositions` is multiplied by old / new. The force duals get the same treatment with their own ratio. I snapshot the keys before writing back, so the dictionary is not modified while it is enumerated.

Here is an example. Take `RhoPosition` of 1, a sweep ending with positionPrimal 0.5 and positionDual 0.01, and one dual of (0.2, 0, 0) at consensus point (1, 0, 0). Under the present lines, rho stays 1 and the next proximal target for that cell is (0.8, 0, 0), published with rho 1. With balancing enabled, 0.5 exceeds 10 × 0.01, so rho becomes 2 and the dual becomes (0.1, 0, 0). The cell then receives target (0.9, 0, 0) with rho 2. The unscaled dual stays at 0.2 in both cases, but the cell is now pulled twice as hard toward a target that reflects the same dual information. In a second example, forcePrimal and forceDual are both 0 because the model has no shared edges. Neither 0 > 10 × 0 nor the reverse holds, so the force penalty never moves.

Theory only guarantees convergence once the penalty stops changing. So balancing applies only while the sweep number is at most a limit, which defaults to 50, and rho is fixed afterwards. I also clamp each penalty to within a spread of 1e6 of its configured value in either direction. Without that clamp, a long run of halvings on a block whose residual is stuck could drive rho toward zero, or doublings toward overflow. The duals are rescaled by the ratio actually applied after clamping, not the nominal factor, so rho · u still holds exactly. Because `NextPenalty` returns the current value unchanged when no rule fires and it lies inside the clamp, the exact inequality test for "changed" is sound.

Balancing is skipped on a sweep that already reports convergence. Rescaling at that point would only perturb the inputs that `Solve` is about to clear. It would also make a later resumed run, after `UpdateStoppingCriteria` tightens the tolerances, start from a state nobody asked for.

Where the rule runs in `Sweep` matters. The residual record is built first, and its dual residuals use the penalty that was in force while this sweep's z moved. That is the correct value for the dual residual rho · ‖z − z_prev‖. The record's `Converged` flag is computed from those numbers too. Only afterwards do I balance, and then `PublishInputs(result.Sweep)` sends the new rho and the rescaled z − u to every solver together. The version number still equals the sweep count, as the existing comment says.

I keep the current penalties in two mutable fields seeded from `Options` right after validation in the constructor. The options themselves stay untouched. `Options.RhoPosition` keeps meaning the configured starting value. `UpdateStoppingCriteria` only rewrites stopping fields through its with-expression, so it cannot disturb the adapted penalties. `PublishInputs` and the dual residual lines switch to the current fields. With balancing disabled, which is the default, those fields equal the options forever, so every existing caller gets exactly the numbers it gets today. That includes the Grasshopper component that constructs the coordinator with its options, steps `Sweep` and reads `History` and `LastResidual`. The constructor signature does not change.

An alternative the code seems to invite is adding balancing settings to `ConsensusAdmmOptions`. That record is defined elsewhere and is validated and copied by other code, so widening it reaches beyond this class. A pair of methods on the coordinator is enough. `EnableResidualBalancing(ratio, factor, maxBalancedSweeps)` validates its arguments with `ArgumentOutOfRangeException`: ratio and factor must be finite and greater than one, and the sweep limit must not be negative. `DisableResidualBalancing()` freezes the penalties where they are. It deliberately does not reset them, because resetting rho without rescaling the duals would be the very inconsistency I am avoiding.

I cannot add penalty fields to `ConsensusAdmmResidual` either. It is also defined elsewhere and is positional. So the coordinator exposes `CurrentRhoPosition` and `CurrentRhoForce`, plus a `PenaltyHistory` list of (sweep, rhoPosition, rhoForce) tuples. The list gets an entry only on sweeps where either penalty actually changed. That is enough to reconstruct the penalty in force at any sweep. A `ResidualBalancingEnabled` flag reports the mode.

Several comments become false and need mending. These are the file header's description of what a sweep does, the `_uPositions` summary, which now has to say that balancing rescales the duals, and the note above the residual computation, which said the dual terms use "the matching rho". The inputs re-published after `Solve` clears them go through the same `PublishInputs`, so they carry the adapted penalty without further change.

A test should pin several things. With balancing disabled, history, residuals and published inputs are identical to today's behaviour. With balancing enabled and a constructed imbalance, rho doubles and every scaled dual halves, so rho · u per key is unchanged, and the next `SolverProximalInput` carries the new rho. No adaptation happens after the sweep limit or on a converged sweep. The clamp holds after many one-sided sweeps. Invalid arguments to `EnableResidualBalancing` throw and leave the previous settings untouched; this holds because the checks all run before any field is written.

@@ -5,8 +5,9 @@
  * and under which local index. Initialize seeds the consensus values from the target model and
  * sets the duals to zero before publishing proximal inputs to the solvers. Each Sweep steps every
  * solver, averages the shared values into consensus, updates the duals, scores scaled residuals
- * and republishes the inputs. Solve repeats sweeps until convergence or the sweep limit, writes
- * the results into the target and clears the solvers' inputs.
+ * and republishes the inputs; when residual balancing is enabled it also rescales each penalty
+ * and the matching scaled duals before republishing. Solve repeats sweeps until convergence or
+ * the sweep limit, writes the results into the target and clears the solvers' inputs.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,9 @@
     private readonly Dictionary<int, double> _zForces = new();
     /// <summary>
     /// Scaled dual per cell and shared vertex; each sweep adds that cell's deviation from
-    /// consensus, so any disagreement that persists keeps growing this term.
+    /// consensus, so any disagreement that persists keeps growing this term. When residual
+    /// balancing changes the position penalty, every entry is divided by the same change so the
+    /// unscaled dual rho * u stays where it was.
     /// </summary>
     private readonly Dictionary<(BJF_Cell Cell, int Global), Vector3d> _uPositions = new();
     private readonly Dictionary<(BJF_Cell Cell, int Global), double> _uForces = new();
@@ -49,6 +52,22 @@
     /// publish them again before stepping.
     /// </summary>
     private bool _inputsCleared;
+    /// <summary>
+    /// Penalties in force for the next local solves. They start at the configured options and
+    /// change only while residual balancing is enabled.
+    /// </summary>
+    private double _rhoPosition;
+    private double _rhoForce;
+    private bool _balancing;
+    private double _balanceRatio = 10.0;
+    private double _balanceFactor = 2.0;
+    private int _balanceSweeps;
+    private readonly List<(int Sweep, double RhoPosition, double RhoForce)> _penaltyHistory = new();
+    /// <summary>
+    /// Bounds how far balancing may move either penalty from its configured value, in either
+    /// direction, so repeated doubling or halving cannot overflow rho or drive it to zero.
+    /// </summary>
+    private const double MaxPenaltySpread = 1e6;
 
     public ConsensusAdmmCoordinator(
         IEnumerable<BJF_Cell> cells,
@@ -63,6 +82,8 @@
         _solvers = solvers ?? throw new ArgumentNullException(nameof(solvers));
         Options = options ?? new ConsensusAdmmOptions(1, 1, 1e-5, 1e-5, 1e-5, 1e-5, 100, 0, 0);
         Options.Validate();
+        _rhoPosition = Options.RhoPosition;
+        _rhoForce = Options.RhoForce;
         if (_cells.Count < 2)
             throw new ArgumentException("Consensus ADMM requires at least two cells.", nameof(cells));
         if (_cells.Any(cell => !_solvers.ContainsKey(cell)))
@@ -92,6 +113,18 @@
     public ConsensusAdmmOptions Options { get; private set; }
     public IReadOnlyList<ConsensusAdmmResidual> History => _history;
     public ConsensusAdmmResidual? LastResidual => _history.Count == 0 ? null : _history[^1];
+    /// <summary>
+    /// Position penalty published with the proximal inputs; it equals Options.RhoPosition until
+    /// residual balancing changes it.
+    /// </summary>
+    public double CurrentRhoPosition => _rhoPosition;
+    public double CurrentRhoForce => _rhoForce;
+    public bool ResidualBalancingEnabled => _balancing;
+    /// <summary>
+    /// One entry per sweep at which balancing changed either penalty, holding the penalties that
+    /// the following sweep uses.
+    /// </summary>
+    public IReadOnlyList<(int Sweep, double RhoPosition, double RhoForce)> PenaltyHistory => _penaltyHistory;
 
     public void Initialize()
     {
@@ -215,11 +248,12 @@
         });
 
         // Residuals are divided by the characteristic length or force so that one tolerance can
-        // serve models of any scale; the dual terms are also multiplied by the matching rho.
+        // serve models of any scale; the dual terms are also multiplied by the matching penalty
+        // that was in force during this sweep.
         double positionPrimal = Rms(primalPosition, positionCount) / _lengthScale;
         double forcePrimal = Rms(primalForce, forceCount) / _forceScale;
-        double positionDual = Options.RhoPosition * Rms(dualPosition, positionCount) / _lengthScale;
-        double forceDual = Options.RhoForce * Rms(dualForce, forceCount) / _forceScale;
+        double positionDual = _rhoPosition * Rms(dualPosition, positionCount) / _lengthScale;
+        double forceDual = _rhoForce * Rms(dualForce, forceCount) / _forceScale;
         double equilibrium = EquilibriumResidual() / _forceScale;
         bool converged = IsConverged(
             Options,
@@ -237,6 +271,11 @@
             equilibrium,
             converged);
         _history.Add(result);
+        // Balancing runs after the residual is recorded, so the reported residuals use this
+        // sweep's penalties, and the new penalties reach the solvers with the inputs below. A
+        // converged sweep is left alone so a resumed run starts from the state that converged.
+        if (_balancing && !converged && result.Sweep <= _balanceSweeps)
+            BalancePenalties(result);
         // The version is the sweep number just recorded, so the inputs the next sweep reads carry
         // the number of sweeps already done.
         PublishInputs(result.Sweep);
@@ -296,6 +335,35 @@
         }
     }
 
+    /// <summary>
+    /// Turns on residual balancing. After each sweep up to maxBalancedSweeps that has not
+    /// converged, a block's penalty is multiplied by factor when its primal residual exceeds ratio
+    /// times its dual residual, and divided by factor in the opposite case. Later sweeps keep the
+    /// penalty fixed, which ADMM needs to converge.
+    /// </summary>
+    public void EnableResidualBalancing(double ratio = 10.0, double factor = 2.0, int maxBalancedSweeps = 50)
+    {
+        if (!double.IsFinite(ratio) || ratio <= 1.0)
+            throw new ArgumentOutOfRangeException(nameof(ratio),
+                "The residual ratio must be finite and greater than one.");
+        if (!double.IsFinite(factor) || factor <= 1.0)
+            throw new ArgumentOutOfRangeException(nameof(factor),
+                "The penalty factor must be finite and greater than one.");
+        if (maxBalancedSweeps < 0)
+            throw new ArgumentOutOfRangeException(nameof(maxBalancedSweeps),
+                "The balanced sweep limit cannot be negative.");
+        _balanceRatio = ratio;
+        _balanceFactor = factor;
+        _balanceSweeps = maxBalancedSweeps;
+        _balancing = true;
+    }
+
+    /// <summary>
+    /// Stops residual balancing. The current penalties and duals are kept, not reset, so the run
+    /// continues from a consistent state with fixed penalties.
+    /// </summary>
+    public void DisableResidualBalancing() => _balancing = false;
+
     public void PublishCurrent()
     {
         Initialize();
@@ -369,8 +437,8 @@
 
             _solvers[cell].SetProximalInput(new SolverProximalInput(
                 version,
-                Options.RhoPosition,
-                Options.RhoForce,
+                _rhoPosition,
+                _rhoForce,
                 vertexPositions,
                 edgeForces));
         }
@@ -451,6 +519,52 @@
         return Rms(sumSquares, count);
     }
 
+    /// <summary>
+    /// Applies residual balancing to the position and force blocks separately. When a penalty
+    /// changes from old to new, that block's scaled duals are multiplied by old / new, so the
+    /// unscaled dual rho * u, and with it the ADMM state, is preserved.
+    /// </summary>
+    private void BalancePenalties(ConsensusAdmmResidual result)
+    {
+        double rhoPosition = NextPenalty(
+            _rhoPosition, Options.RhoPosition, result.PositionPrimal, result.PositionDual);
+        double rhoForce = NextPenalty(
+            _rhoForce, Options.RhoForce, result.ForcePrimal, result.ForceDual);
+        bool changed = false;
+        if (rhoPosition != _rhoPosition)
+        {
+            double scale = _rhoPosition / rhoPosition;
+            foreach ((BJF_Cell Cell, int Global) key in _uPositions.Keys.ToArray())
+                _uPositions[key] *= scale;
+            _rhoPosition = rhoPosition;
+            changed = true;
+        }
+
+        if (rhoForce != _rhoForce)
+        {
+            double scale = _rhoForce / rhoForce;
+            foreach ((BJF_Cell Cell, int Global) key in _uForces.Keys.ToArray())
+                _uForces[key] *= scale;
+            _rhoForce = rhoForce;
+            changed = true;
+        }
+
+        if (changed) _penaltyHistory.Add((result.Sweep, _rhoPosition, _rhoForce));
+    }
+
+    /// <summary>
+    /// Returns the current penalty unchanged when neither residual dominates by more than the
+    /// ratio, so a block whose residuals are both zero keeps its penalty. The result is clamped to
+    /// within MaxPenaltySpread of the configured value.
+    /// </summary>
+    private double NextPenalty(double current, double configured, double primal, double dual)
+    {
+        double next = current;
+        if (primal > _balanceRatio * dual) next = current * _balanceFactor;
+        else if (dual > _balanceRatio * primal) next = current / _balanceFactor;
+        return Math.Clamp(next, configured / MaxPenaltySpread, configured * MaxPenaltySpread);
+    }
+
     private sealed record Participant(BJF_Cell Cell, int Local);
 
     /// <summary>
